When a clash attacker has no entry in the linked-units dictionary, recounting target marks and playing the clash attack both crash. The attack coroutine then stops before hits land and defeated units are removed. Such an attacker should count and attack alone, with a warning.

SetTargetNum and the clash Attack coroutine both read each attacker's linked units with TryGetValue and then loop over the result. Neither checks the return value. If an attacker is missing from linkedUnitsWithClash, or is mapped to a null list, linkedUnits stays null and the first loop over it throws a NullReferenceException. Most callers build that dictionary with GetLinkedUnitsWithClash from the same clash dictionary, though one passes linkedEnemyUnits, so an entry per attacker is probably always there. Whether that still holds after RemoveUnits and a rescan has to be checked, and nothing in these two methods enforces it.

Either way the failure is severe. In SetTargetNum it leaves the first target's TargetNum half updated and the marks stale. In Attack it aborts the whole coroutine. No cut-in or hit plays, and RemoveUnits at the end never runs, so defeated units stay on the field and the turn sequence that awaited it stops. The sensible meaning of a missing entry is "no linked units". I will substitute an empty list at the point of lookup, which covers every later loop: the count loop, the cut-in loop and the hit loop in Attack, plus the mark loop in SetTargetNum. I will also write a Debug.LogWarning naming the attacker's GameObject, so the mismatch between the two dictionaries still shows up instead of being hidden. Skipping the attacker entirely would be wrong, because its own hits do not depend on links. Guarding each foreach separately would scatter the same check four times.

Take attacker A clashing with enemies E1 and E2 and having no link entry. Today SetTargetNum sets E1.TargetNum to 1 and then throws. Attack adds 1 to comboTotalNum and then throws. With the fallback, E1 and E2 each show 1, comboTotalNum ends at 2, two cut-ins play, and both hits land before RemoveUnits. When an entry exists, behaviour is unchanged, for example one linked unit against two targets still gives 4.

A test should give both methods a clash dictionary with one attacker missing from the link dictionary. It should confirm the counts above, that RemoveUnits is reached, and that one warning is logged per lookup.

@@ -232,7 +232,14 @@
         foreach (KeyValuePair<GameObject, List<GameObject>> pair in clashUnits)
         {
             List<GameObject> linkedUnits = null;
-            linkedUnitsWithClash.TryGetValue(pair.Key, out linkedUnits);
+            if (!linkedUnitsWithClash.TryGetValue(pair.Key, out linkedUnits) || linkedUnits == null)
+            {
+                // An attacker with no link entry is counted as having no linked units instead of
+                // failing in the loop below.
+                Debug.LogWarning("SetTargetNum: no linked unit list for attacker " + pair.Key.name +
+                                 "; counting it without linked units.");
+                linkedUnits = new List<GameObject>();
+            }
             // The side is taken from the first attacker only; every entry is treated as belonging
             // to that side.
             if (unitType == BattleUnit.BattleUnitType.None)
@@ -354,7 +361,14 @@
             }
 
 
-            linkedUnitsWithClash.TryGetValue(pair.Key, out linkedUnits);
+            if (!linkedUnitsWithClash.TryGetValue(pair.Key, out linkedUnits) || linkedUnits == null)
+            {
+                // Without a link entry the attacker still attacks alone, so the cut-ins, hits and
+                // RemoveUnits below are not lost to a failed loop.
+                Debug.LogWarning("Attack: no linked unit list for attacker " + pair.Key.name +
+                                 "; attacking without linked units.");
+                linkedUnits = new List<GameObject>();
+            }
             BattleUnit battleUnit = pair.Key.GetComponent<BattleUnit>();
 
             //At first, count up comboTotalNum.
